A form input list item carries its caption in several languages, but it only offers the default text as something a list can bind to. A list shown to a German user has to dig into the caption itself, and gets nothing when that language is undefined or blank. Let each item be told which language to show, and let it offer the matching text, falling back to the default text when that language has none. The shown text must announce its own changes when the language, a caption text or the whole caption changes. With no language chosen, the default text is shown.

LocalizedString maps language keys to strings and keeps one of them under the key "Default". Its indexer is documented to return null when a string is undefined or empty. That is an honest answer for code that edits captions, but an awkward one for code that displays them: a list that wants text in the user's language has to ask for the key, notice the null and then ask for Default. Nothing in the item does this for it, and the item has no notion of a language at all.

The notifications have the same gap. When the caption reports a change, the item's handler raises "Caption" and "Default", and replacing Caption raises the same two names. A binding to Default refreshes properly, but a binding that should show the German text has no string property of its own to watch. It would have to bind through Caption and do the fallback somewhere outside, probably once per view.

I split the work along the existing line between the two classes. The fallback rule belongs to LocalizedString, because it is about which text stands in for a missing one, so it gets GetTextOrDefault, which takes a language key. The choice of language belongs to the item, so it gets a Language property and a read-only DisplayText that applies the rule to its caption. The forms and pages hold LocalizedString captions too, and they can use the same method later without going through a list item.

The tempting shortcut is to make the indexer itself fall back to Default. I reject that because its comment promises null for an undefined string, and an editor that shows which translations are missing would then see the default text in every slot. Changing what the item's Default returns is no better, since code that reads it wants the default and not a translation. Both members therefore keep their meaning, and the fallback is something a caller asks for by name.

Take a caption with "Status" under "Default" and "Zustand" under "de". Today Caption["de"] gives "Zustand" and Caption["fr"] gives null, so a list reading the French text directly shows an empty row. With Language set to "de", DisplayText gives "Zustand"; with "fr" it gives "Status". If the "de" text is an empty string, the indexer's null leads to "Status" as well. Where neither text is defined the result is null, which keeps "no text at all" distinguishable.

A few edges need care. Language starts as null, and null is not a usable dictionary key, so GetTextOrDefault answers with Default before it reaches the indexer. The Caption setter checks for null before it attaches the handler, so a null caption is a state the item accepts; DisplayText returns null there instead of throwing inside a binding. I do not validate the language key, because an unknown one simply falls through to Default.

DisplayText has to be announced on every route that can alter it: in the caption handler, in the Caption setter and in the Language setter. I raise it last in each, so the order of the existing notifications stays as it is. The handler raises it whatever language changed, because a change to Default matters too whenever the chosen language has no text, and an extra refresh is harmless. Subscribers do receive one more event per caption change, so anyone who counts events or reacts to every name still has to be checked. The same goes for any code that serialises items by reflection, which would now meet two more properties. Texts written straight into the Strings dictionary, as some callers do with their captions, probably raise nothing, and that does not change. The header comment names what the item raises, so it has to mention DisplayText too.

Tests should pin the resolution first: a defined language, an undefined one, a blank one, a null Language and a null Caption. Then they should record event names. Replacing Caption raises Caption, Default and DisplayText in that order, and setting Language raises Language and then DisplayText. One more case should swap the caption, change a text on the old one and expect no DisplayText event, then change the new one and expect it.

@@ -2,7 +2,8 @@
  * Holds per-language caption text and the list items that use it. LocalizedString maps language
  * keys to strings and stores Default under the key "Default". FormInputListItem owns a
  * LocalizedString caption, subscribes to its change notifications and raises them again as Caption
- * and Default. It moves that subscription whenever Caption is replaced.
+ * and Default, and also as DisplayText, which is the caption in the item's own Language. It moves
+ * that subscription whenever Caption is replaced.
  */
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -25,6 +26,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for langKey, or Default if that language has no text.
+		/// Returns null if neither is defined.
+		/// </summary>
+		public string GetTextOrDefault(string langKey)
+		{
+			// Null is no valid dictionary key; it stands for "no language chosen".
+			if (langKey == null)
+			{
+				return Default;
+			}
+
+			return this[langKey] ?? Default;
+		}
+
 		// Returns null if string is not defined or it is empty (undefined)
 		public string this[string langKey]
 		{
@@ -75,6 +91,7 @@
 
 		private bool _isSelected = false;
 		private string _groupKey = null;
+		private string _language = null;
 
 		public FormInputListItem()
 		{
@@ -85,6 +102,7 @@
 		{
 			OnPropertyChanged("Caption");
 			OnPropertyChanged("Default");
+			OnPropertyChanged(nameof(DisplayText));
 		}
 
 		public string Key
@@ -123,6 +141,7 @@
 				}
 				OnPropertyChanged(nameof(Caption));
 				OnPropertyChanged("Default");
+				OnPropertyChanged(nameof(DisplayText));
 			}
 		}
 		public string Default
@@ -141,6 +160,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Language key used for DisplayText; null selects the default text.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				return _language;
+			}
+
+			set
+			{
+				_language = value;
+				OnPropertyChanged(nameof(Language));
+				OnPropertyChanged(nameof(DisplayText));
+			}
+		}
+
+		public string DisplayText
+		{
+			get
+			{
+				// Caption can be set to null, then there is nothing to show.
+				return _caption == null ? null : _caption.GetTextOrDefault(_language);
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
